If the plunder popup prefab cannot be found or instantiated, the error does not say which resource path was tried. If the prefab lacks its card list, the popup fails with bare null-reference exceptions. Opening a pack should instead report clearly what is wrong and leave no broken popup behind.

Today `Show` loads the prefab from `RESOURCE_PATH`. It logs "Missing prefab for GUIPlunderPopup!" or "Failed instantiating GUIPlunderPopup!" without saying where it looked. Whoever hits this has to open the code to find the path. The other failure is worse. `Instantiate` runs `Awake`, which subscribes to `_cardList.SelectedCardChanged` without checking anything. If the prefab's serialized card list is not wired, `Awake` throws a NullReferenceException. `Show` still assigns `Instance`, and then `Open` throws again at `_cardList.SelectedCard`. The broken object stays as `Instance`, so every later `Show` and the `Cards` getter fail the same way.

I want the check where the popup is created, not scattered through `Open` and the getters. `_cardList` is the one field the popup cannot work without. The title label, scroll panel and buttons are already optional and null-checked. So `Show` instantiates into a local `popup` and checks `popup._cardList`. If it is missing, `Show` logs an error that names the resource path, destroys the new object and returns. `Instance` is assigned only after these checks. That way a broken popup never becomes the singleton, and nothing depends on `Destroy` running late and `OnDestroy` clearing `Instance`. The two existing messages also gain the path, built from `RESOURCE_PATH`.

`Awake` runs inside `Instantiate`, before `Show` can look at the card list, so it needs its own guard. With no card list it logs an error with the object as context and returns before subscribing. Without this guard, the exception would come before the clearer message from `Show`.

Example: a prefab with `_cardList` unassigned. Now, `Show(pack)` throws in `Awake` and again in `Open`. `Instance` is left non-null, and `GUIPlunderPopup.Cards` throws instead of returning an empty array. After the change, `Show(pack)` logs two errors: one from `Awake`, and one from `Show` that says the prefab at Resources/Prefabs/GUI/GUI-PlunderPopup has no card list assigned. `Instance` stays null, so `IsVisible` is false, `Cards` is empty, and a waiting loop such as `while (GUIPlunderPopup.IsVisible)` ends at once. A correctly wired prefab behaves exactly as before. A test could load a prefab without a card list and assert that `Instance` is null afterwards.

@@ -66,16 +66,23 @@
 			var prefab = Resources.Load(RESOURCE_PATH, typeof(GUIPlunderPopup));
 			if (prefab == null)
 			{
-				Debug.LogError("Missing prefab for GUIPlunderPopup!");
+				Debug.LogError("Missing prefab for GUIPlunderPopup at Resources/" + RESOURCE_PATH + "!");
 				return;
 			}
 
-			Instance = Instantiate(prefab) as GUIPlunderPopup;
-			if (Instance == null)
-			{
-				Debug.LogError("Failed instantiating GUIPlunderPopup!");
+			var popup = Instantiate(prefab) as GUIPlunderPopup;
+			if (popup == null)
+			{
+				Debug.LogError("Failed instantiating GUIPlunderPopup from Resources/" + RESOURCE_PATH + "!");
 				return;
 			}
+			if (popup._cardList == null)
+			{
+				Debug.LogError("GUIPlunderPopup prefab at Resources/" + RESOURCE_PATH + " has no card list assigned!");
+				Destroy(popup.gameObject);
+				return;
+			}
+			Instance = popup;
 			DontDestroyOnLoad(Instance.gameObject);
 		}
 
@@ -190,6 +197,11 @@
 
 	public void Awake()
 	{
+		if (_cardList == null)
+		{
+			Debug.LogError("GUIPlunderPopup has no card list assigned!", this);
+			return;
+		}
 		_cardList.SelectedCardChanged += OnCardSelected;
 		if (_scrollList != null)
 			_scrollList.SelectedCardChanged += OnScrollSlotSelected;
